The wake timer can raise `Fired` for a signal that no longer applies. Suppose Windows signals the timer and `Cancel` or a new `Arm` runs before the pool callback does. The callback then reports whatever `ArmedFor` holds at that moment and clears it. After a cancel, subscribers get a fire with no time. After a re-arm, they get a fire for the new time, which has not come yet, and the real fire for that time later arrives with no time.

A signal that `Cancel` or a later `Arm` has overtaken should be dropped. The new arming should stay recorded, and `Fired` should only ever report a time that has actually come.

The waitable timer is registered with the thread pool through `RegisterWaitForSingleObject`, and the callback is three statements. It reads `ArmedFor`, sets it to null, and invokes `Fired` with what it read. `Arm` and `Cancel` also write `ArmedFor`, from whatever thread calls them, and nothing orders these writes against the callback. The timer itself is an auto-reset synchronization timer: the flags passed to `CreateWaitableTimerExW` are 0. So each due time yields one signal, which the pool's wait thread consumes before it queues the callback. Once that happens, cancelling or re-setting the timer cannot take the signal back. The callback will run, and it will read whatever `ArmedFor` holds by then.

That leaves two bad outcomes. Take a timer armed for 07:00. At 07:00 Windows signals it, and before the callback runs the app calls `Arm` for 07:00 the next day. `SetWaitableTimer` re-sets the timer and `ArmedFor` becomes tomorrow's 07:00. The queued callback then reads tomorrow's time, clears `ArmedFor`, and raises `Fired` with a time a day away. The app probably treats that as the scheduled pass and acts on it. Meanwhile the timer really is set for tomorrow, and when it fires `ArmedFor` is already null, so `Fired` gets null.

The other case is `Cancel` racing the callback. `CancelWaitableTimer` and `ArmedFor = null` run, then the callback fires with null for a timer the app has explicitly cancelled. The event is typed `Action<DateTime?>`, so null is deliverable, but the doc says the argument is the time the timer was armed for. A null there only ever comes from one of these races.

The window is small but real. The app seems to re-arm after each pass and to cancel on settings changes, so `Arm` and `Cancel` happen close to fire times by design.

I want the callback to decide whether the signal it is handling still belongs to the current arming. Reading and clearing `ArmedFor` must be atomic with respect to `Arm` and `Cancel`. So I add a private `_gate` object and take it in the callback, around the whole of `Arm` from `SetWaitableTimer` through the `ArmedFor` update, and in `Cancel`. `Arm` has to hold the lock across the Windows call too. Otherwise the callback could slip in between `SetWaitableTimer` and `ArmedFor = when`, and judge the signal against the old time while the timer already holds the new one. `ToUniversalTime().ToFileTimeUtc()` can throw for out-of-range dates, so I compute `due` before taking the lock.

Inside the lock there are two tests. If `ArmedFor` is null, the timer was cancelled after it signalled, and the callback returns without raising anything. If `ArmedFor` is still well in the future, the signal belongs to an earlier arming that `Arm` has replaced. The callback returns and leaves `ArmedFor` alone, because the timer is genuinely set for that time and its own signal will come. Only when the armed time has come does it clear `ArmedFor` and raise `Fired`. I raise `Fired` outside the lock, so a handler that calls `Arm` or `Cancel` cannot deadlock and a slow handler does not block arming.

To decide "has come" I compare `armed.ToUniversalTime()` against `DateTime.UtcNow`. `Arm` derives the due time the same way, so a `Kind` of `Unspecified` or `Local` is treated identically on both sides. An absolute waitable timer should not signal before its due time, but the two clocks are read separately. I therefore allow a `FireTolerance` of two seconds rather than zero, so a genuine fire is never dropped over clock granularity. A superseded signal is normally minutes or days away from the new arming, so two seconds cannot confuse the two.

I considered a generation counter bumped by `Arm` and `Cancel`. The callback cannot tell which generation Windows signalled for, so the counter alone decides nothing. Comparing against the armed time uses information the class already has. Unregistering and re-registering the wait on each `Arm` would also drop stale callbacks, but it cannot cancel one already queued, and it adds handle churn for nothing.

With the new lines, the re-arm example goes like this. The callback sees tomorrow 07:00 minus about now, roughly twenty-four hours, which exceeds two seconds. It returns, `ArmedFor` stays tomorrow 07:00, and tomorrow the timer fires with `Fired(tomorrow 07:00)`. In the cancel example the callback sees null and raises nothing. A normal fire at 07:00:00.05 for an arming of 07:00 has a difference below zero, so `Fired(07:00)` is raised and `ArmedFor` cleared, exactly as before. A caller will notice only that `Fired` no longer delivers null or a future time. I update the event's doc comment to say superseded signals are dropped.

A test should arm for a time a few seconds out and, once it has fired, check the argument equals the armed time. It should then cancel and re-arm quickly around a due time and assert that `Fired` never sees null and never a time later than the moment of the call. The signature of `Fired`, the return values and error codes of `Arm`, and `Hold`, `Release` and `Dispose` stay as they are.

@@ -14,13 +14,18 @@
     private const uint TimerAllAccess = 0x1F0003;
     private const int PowerRequestSystemRequired = 1;
     private const uint PowerRequestContextVersion = 0, PowerRequestContextSimpleString = 1;
+    // A signal counts once the time it was armed for has come, give or take timer and clock granularity.
+    private static readonly TimeSpan FireTolerance = TimeSpan.FromSeconds(2);
+
+    private readonly object _gate = new();
 
     private readonly SafeWaitHandle _timer;
     private readonly RegisteredWaitHandle _wait;
     private IntPtr _request = IntPtr.Zero;
 
     /// <summary>Raised on a pool thread when the timer fires; the argument is the time it was
-    /// armed for.</summary>
+    /// armed for. A signal overtaken by <see cref="Cancel"/> or a later <see cref="Arm"/> is
+    /// dropped, so the time has always come.</summary>
     public event Action<DateTime?>? Fired;
 
     /// <summary>When the timer is set to fire; null while it is not armed.</summary>
@@ -34,12 +39,7 @@
         _timer = CreateWaitableTimerExW(IntPtr.Zero, null, 0, TimerAllAccess);
         if (_timer.IsInvalid) throw new InvalidOperationException($"CreateWaitableTimerEx failed (error {Marshal.GetLastPInvokeError()}).");
         var handle = new EventWaitHandle(false, EventResetMode.AutoReset) { SafeWaitHandle = _timer };
-        _wait = ThreadPool.RegisterWaitForSingleObject(handle, (_, _) =>
-        {
-            var at = ArmedFor;
-            ArmedFor = null;
-            Fired?.Invoke(at);
-        }, null, Timeout.Infinite, executeOnlyOnce: false);
+        _wait = ThreadPool.RegisterWaitForSingleObject(handle, (_, _) => OnSignalled(), null, Timeout.Infinite, executeOnlyOnce: false);
     }
 
     /// <summary>Sets the timer to wake the PC at <paramref name="when"/>. False, with the Windows
@@ -47,24 +47,46 @@
     public bool Arm(DateTime when, out int error)
     {
         long due = when.ToUniversalTime().ToFileTimeUtc();
-        bool ok = SetWaitableTimer(_timer, ref due, 0, IntPtr.Zero, IntPtr.Zero, true);
-        error = Marshal.GetLastPInvokeError();
-        // Windows sets the timer but says it cannot resume the PC with ERROR_NOT_SUPPORTED.
-        if (!ok || error == ErrorNotSupported)
+        lock (_gate)
         {
-            if (ok) CancelWaitableTimer(_timer);
-            ArmedFor = null;
-            return false;
+            bool ok = SetWaitableTimer(_timer, ref due, 0, IntPtr.Zero, IntPtr.Zero, true);
+            error = Marshal.GetLastPInvokeError();
+            // Windows sets the timer but says it cannot resume the PC with ERROR_NOT_SUPPORTED.
+            if (!ok || error == ErrorNotSupported)
+            {
+                if (ok) CancelWaitableTimer(_timer);
+                ArmedFor = null;
+                return false;
+            }
+            error = 0;
+            ArmedFor = when;
+            return true;
         }
-        error = 0;
-        ArmedFor = when;
-        return true;
     }
 
     public void Cancel()
     {
-        CancelWaitableTimer(_timer);
-        ArmedFor = null;
+        lock (_gate)
+        {
+            CancelWaitableTimer(_timer);
+            ArmedFor = null;
+        }
+    }
+
+    private void OnSignalled()
+    {
+        DateTime at;
+        lock (_gate)
+        {
+            // Cancelled after Windows signalled but before this ran: nothing is armed any more.
+            if (ArmedFor is not DateTime armed) return;
+            // Re-armed after an earlier signal: the signal belongs to the old time, and the
+            // timer is still set for this one.
+            if (armed.ToUniversalTime() - DateTime.UtcNow > FireTolerance) return;
+            ArmedFor = null;
+            at = armed;
+        }
+        Fired?.Invoke(at);
     }
 
     /// <summary>Holds the PC awake, giving <paramref name="reason"/> to Windows (powercfg /requests).</summary>
